The test host has two methods that wait for a modal dialog, one for plain dialogs and one for the save-file dialog. Each repeats the same long lookup: poll the open forms on the UI thread, skip the main window, take a modal one, and throw a timeout if none appears. The only real difference is the extra condition the file dialog must meet. The copies can drift apart, for example in which windows they skip or how the lookup runs. I want the lookup written once, while both methods keep their current behaviour and timeout messages.

Today `Answer` and `SaveAs` both start with the same three-line pattern. They declare `Form dialog = null` and call `WaitFor` with a lambda. That lambda assigns `dialog` from `Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(...))` and compares the result with null, and the method throws a `TimeoutException` if the wait fails. The predicates are identical up to one clause. `Answer` accepts any form that is not `Form` and is `Modal`. `SaveAs` also requires `All(f).OfType<ComboBox>().Any()`, which is how it recognises the file dialog. The messages differ too: "no dialog" and "no file dialog".

The weakness is that the rules for finding the dialog live in two places. They cover skipping the main window, requiring `Modal`, reading `OpenForms` on the UI thread and assigning through a captured variable. Each new dialog-driving helper in this host would copy the line a third time. A future fix, such as a different way to spot the modal form, would have to be made in every copy. The line is also hard to read: an assignment inside a null comparison, inside a lambda, inside a negated `WaitFor` call.

I want a private method that takes the timeout message and an optional extra condition on the candidate form. It performs the wait and returns the found dialog or throws. `Answer` then reduces to `Form dialog = WaitForDialog("no dialog")`. `SaveAs` passes `f => All(f).OfType<ComboBox>().Any()` as its condition. The extra condition is evaluated inside the same `Ui` call as before, so it still runs on the UI thread, where touching the controls of the file dialog is safe.

I considered two alternatives. One is a single predicate parameter with no default, so `Answer` would pass `f => true`. That works, but a null default with a `match == null ||` guard keeps the plain case uncluttered. The other is to fold in the "wait until gone" step that `Answer` does afterwards. I reject that because `SaveAs` does not wait for the dialog to disappear, and adding that wait would change its behaviour. The message stays a parameter rather than being derived from the predicate, because the existing texts must stay exactly as they are.

Take `Answer(false)` while a dialog is queued by `Click`. Under the present lines the lambda polls every 50 ms for up to the default 5000 ms and finds the modal form. The method then sets its `DialogResult` to `Cancel`. Under the new lines the helper runs the same poll with `match` null, so the predicate is `f != Form && f.Modal`, and returns that form to `Answer`, which does the same. If no dialog ever shows, both versions throw `TimeoutException("no dialog")`. For `SaveAs` with no file dialog open, the present and new lines both poll for the default 5000 ms and throw "no file dialog". A plain modal message box without a combo box still does not satisfy `SaveAs`, because the extra clause is still applied.

There are a few edge cases. `dialog` in `Answer` is later captured by the `Ui` lambda that fills the text box and by the visibility wait. Returning it from the helper instead of assigning it in a closure changes nothing for those uses. Overload resolution of `Ui(() => ...)` inside the helper picks `Ui<T>(Func<T>)` exactly as it does now, since the lambda returns a `Form`. The name `Form` in type position still means the Windows Forms type, while `f != Form` still refers to the host's window property. That is the same resolution the present code relies on.

The helper stays private and sits next to `All`, with the other private plumbing. No public signature of the host changes. `Answer(true)`, `Answer(false)` and `SaveAs(path)` are called from several test classes, and they keep their parameters, timeouts and exception texts. Nothing else in the file has to follow. `WaitFor` is still used as is, and its public static form stays available to other tests that poll service state.

The existing window tests already exercise this code, and they are the check for it. A test that clicks a switch and answers the dialog with Cancel covers the plain path. Tests that save a report through `SaveAs` cover the file dialog path with its combo box condition. Both must pass unchanged. A useful extra pin would be a test asserting that `Answer` without any queued dialog throws a timeout with the message "no dialog". That message now comes from an argument rather than an inline literal.

@@ -79,9 +79,7 @@
         /// <summary>Waits for the next modal dialog, types input into its first text field if given, closes it with OK or Cancel, and waits until it is gone.</summary>
         public void Answer(bool ok, string input = null)
         {
-            Form dialog = null;
-            if (!WaitFor(() => (dialog = Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Form && f.Modal))) != null))
-                throw new TimeoutException("no dialog");
+            Form dialog = WaitForDialog("no dialog");
             Ui(() =>
             {
                 if (input != null) All(dialog).OfType<TextBox>().First().Text = input;
@@ -93,9 +91,7 @@
         /// <summary>Waits for the SaveFileDialog (Mono's file dialog form), types the full path as file name and presses its Save button.</summary>
         public void SaveAs(string path)
         {
-            Form dialog = null;
-            if (!WaitFor(() => (dialog = Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Form && f.Modal && All(f).OfType<ComboBox>().Any()))) != null))
-                throw new TimeoutException("no file dialog");
+            Form dialog = WaitForDialog("no file dialog", f => All(f).OfType<ComboBox>().Any());
             Ui(() =>
             {
                 All(dialog).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
@@ -120,6 +116,15 @@
         {
             if (Form.IsHandleCreated) Form.BeginInvoke(new Action(Form.Close));
             thread.Join(10000);
+        }
+
+        /// <summary>Waits for a modal dialog other than the window that also meets the condition (checked on the UI thread; any modal dialog if none is given) and returns it; throws TimeoutException with the message if none shows.</summary>
+        private Form WaitForDialog(string missing, Func<Form, bool> match = null)
+        {
+            Form dialog = null;
+            if (!WaitFor(() => (dialog = Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Form && f.Modal && (match == null || match(f))))) != null))
+                throw new TimeoutException(missing);
+            return dialog;
         }
 
         private static IEnumerable<Control> All(Control parent)
